When the taxpayer number or bank link of a baupload_record changes, the change is announced as nsrdj_no or khxx_ID, and neither is a property of the entity. A listener that wants to read the new value by name has to hard-code both pairs. The entity should be able to say which property an announced name stands for, while the announced names stay exactly as they are.

The TaxpayerNo setter stores its value and then calls NotifyPropertyChanged("nsrdj_no"), and the BankInfoId setter does the same with "khxx_ID". The record_ID setter just above announces its own name, so the entity mixes two conventions. The comments on the two odd setters warn about this, but a comment helps only someone reading the class. Code that receives "khxx_ID" and looks for a property of that name finds nothing, and nothing in these setters tells it to read BankInfoId instead.

The obvious fix would be to announce the real property names, but that breaks anything already waiting for nsrdj_no or khxx_ID. Raising both names from each setter looks gentler, yet it changes how many notices go out. NotifyPropertyChanged comes from the base class, which probably passes the name on to code that matches it against something else, perhaps stored columns, and an extra unknown name could do harm there. So I leave the notices alone and add a lookup, GetNotifiedPropertyName, that takes an announced name and returns the property it stands for.

I make it a static method because the answer depends only on the name, never on a record's values. A method is also safer than a new property: an entity like this is probably read through its properties somewhere, and an additional one could be mistaken for data. The two odd names become private constants beside their properties, used by both the setter and the lookup, so the announced text and the translated text cannot drift apart. The strings keep their exact spelling, so existing listeners receive what they receive now.

Take a record whose TaxpayerNo is set to "1001". Today the notice says "nsrdj_no", and a listener looking for a property called that comes away empty-handed. Afterwards the notice still says "nsrdj_no", but passing it to the lookup gives "TaxpayerNo", under which "1001" can be read. Likewise "khxx_ID" gives "BankInfoId". For "record_ID" the lookup gives "record_ID" back, so a listener can pass every name through it without first sorting out the odd ones.

Names the lookup does not know also come back unchanged, and so does null, since a switch on a null string falls to the default branch. I prefer that to throwing, because the method translates names and does not validate them; the summary comment should say so. Matching is case-sensitive, as the announced strings are fixed. A test should pin both translations, the pass-through of "record_ID" and of null, and above all that setting TaxpayerNo and BankInfoId still announces "nsrdj_no" and "khxx_ID". The comments on the two setters remain true, and I extend them to point to the lookup.

@@ -30,12 +30,14 @@
             get { return this._record_ID; }
             set { this._record_ID = value; NotifyPropertyChanged("record_ID");}
         }
+        private const string TaxpayerNoNotifyName = "nsrdj_no";
         public string TaxpayerNo
         {
             get { return this._TaxpayerNo; }
             // Raises the change under the name nsrdj_no rather than TaxpayerNo, so anything that
-            // matches notifications by name must use that string.
-            set { this._TaxpayerNo = value; NotifyPropertyChanged("nsrdj_no");}
+            // matches notifications by name must use that string, or translate it with
+            // GetNotifiedPropertyName.
+            set { this._TaxpayerNo = value; NotifyPropertyChanged(TaxpayerNoNotifyName);}
         }
         public string ba_flag
         {
@@ -74,11 +76,31 @@
             get { return this._UpdateTime; }
             set { this._UpdateTime = value;}
         }
+        private const string BankInfoIdNotifyName = "khxx_ID";
         public string BankInfoId
         {
             get { return this._BankInfoId; }
-            // Notifies under the name khxx_ID rather than BankInfoId.
-            set { this._BankInfoId = value; NotifyPropertyChanged("khxx_ID");}
+            // Notifies under the name khxx_ID rather than BankInfoId; GetNotifiedPropertyName
+            // translates it.
+            set { this._BankInfoId = value; NotifyPropertyChanged(BankInfoIdNotifyName);}
+        }
+
+        /// <summary>
+        /// Returns the name of the property that a change notice of this entity stands for.
+        /// Any name without a translation, null included, is returned unchanged; the method
+        /// does not check that such a property exists.
+        /// </summary>
+        public static string GetNotifiedPropertyName(string notifiedName)
+        {
+            switch (notifiedName)
+            {
+                case TaxpayerNoNotifyName:
+                    return "TaxpayerNo";
+                case BankInfoIdNotifyName:
+                    return "BankInfoId";
+                default:
+                    return notifiedName;
+            }
         }
      }
 }
